Paging through the ten-dimension header grid slows down badly when many members are selected. Every request walks every combination of the selected members, even though only the Start..End window is turned into columns. A request for the first twenty columns of a grid with tens of thousands of combinations still visits all of them, and later pages pay the same cost. Requests should do work in proportion to the window asked for. The columns built, their order, their numbering and ids, and the reported Total must stay exactly as they are today.

Today CreateVertPriCombDim10 runs ten nested foreach loops over the selected members of the ten dimensions. The outermost loop is over ArrLstDoms[9] and the innermost over ArrLstDoms[0]. The innermost body increments Cntr first and then checks the window. It uses continue when Cntr is below objContBuild.Start or above objContBuild.End. The existing comment states the intent directly: the nest uses continue rather than leaving the loops so that it always runs to the end and Cntr reaches the full combination count. That count is then written to objContBuild.Total. The only reason the method visits combinations outside the window is to count them.

That is the cause of the cost. The number of innermost iterations equals the product of the selected counts, whatever the window is. Take 50 selected members in ArrLstDoms[9], 20 in ArrLstDoms[1], 20 in ArrLstDoms[0] and 1 in each of the others. The product is 20000. Asking for columns 1 to 20 builds twenty columns but runs the innermost body 20000 times. Asking for 19981 to 20000 costs the same. Each Where is also re-enumerated every time an enclosing loop advances, so the selection predicate runs far more often than the number of members.

The Total does not need the walk, because it is simply the product of the selected member counts. Once it is computed up front, the nest is free to skip and to stop. I compute it from a small array. ArrSpan[i] is the number of combinations that share one member of ArrLstDoms[i], which is the product of the counts of the faster dimensions 0 to i - 1. ArrSpan[0] is 1, and ArrSpan[10] is the full total. The selected members of each dimension are taken once into LstSel, so the counts and the loops see the same lists in the same order. The Where filter is the same as before, so order and membership do not change.

With the block sizes known, each loop level gets two checks at the top of its body. First, if Cntr has already reached End, no later combination can be in the window, so the loop breaks. Second, if the whole block under the current member ends before Start, meaning Cntr plus ArrSpan for that level is less than Start, Cntr is advanced by the block size and the loop continues without descending. Skipped combinations still move the counter by exactly their count. So a combination keeps the same number it has today, and the hidden input ids and DimCntr values do not shift between windows.

The break travels outwards without goto or a flag. After an inner loop breaks, the enclosing body has nothing more to do, so its loop moves to the next member. The same End check at its top then breaks that loop too. If it was on its last member, it just ends. Either way every level unwinds with no extra work.

At the innermost level the block size is 1, so the skip check reduces to stepping over a single combination below Start. The increment now comes after both checks. Anything that reaches Cntr++ satisfies Cntr + 1 >= Start and Cntr < End before the increment. So the numbered combination lies in Start..End inclusive, which keeps the one-based, inclusive meaning the comments describe. The cell-building code below the increment is untouched, so the cells, their text, the hidden key and attrs come out exactly as before.

I thought about another approach the code suggests: drop the nest entirely and decode each position in the window into ten member indexes with division and modulo, then build one column per position. That is the leanest walk. But it means rewriting the whole cell-building body and the long HidVal expression in terms of index arrays, for no gain in output. Keeping the loops and pruning at each level reaches the same bound on work: at most a handful of skips per level plus the window's own columns. The per-member Dom0..Dom9 variables and the body stay as they are.

Running the small example from the existing comment through the new checks shows the same result as today. There are 2 selected members in ArrLstDoms[9], 3 in ArrLstDoms[0] and 1 elsewhere, so ArrSpan[9] is 3 and the total is 6. With Start 3 and End 4, the first Dom0 block is not skipped because 0 + 3 is not below 3. The innermost loop steps over combinations 1 and 2 and builds 3. In the second Dom0 block it builds 4. Then the top check sees Cntr 4 >= End 4 and breaks, so combination 5 is never touched. Total is ArrSpan[10], which is 6. Columns 3 and 4 and a Total of 6 are exactly what the old code produced, with fewer innermost iterations.

In the larger example, ArrSpan[9] is 400 and ArrSpan[1] is 20. For Start 19981 and End 20000 the outer level skips 49 blocks of 400, bringing Cntr to 19600. The single-member levels do not skip because 19600 + 400 is not below 19981. The ArrLstDoms[1] level skips 19 blocks of 20 to reach 19980, and the innermost loop builds 19981 to 20000. Today that request runs the innermost body 20000 times. With the checks it runs it 20 times. For Start 1 and End 20, the innermost loop builds the first twenty. The next member of ArrLstDoms[1] meets Cntr 20 >= 20 and breaks, and the outer levels break on their next members.

Edge cases hold. If any dimension has no selected member, ArrSpan[10] is 0 and the nest adds nothing, as before. Skipping a zero-sized block just advances Cntr by 0. If End is 0 or negative, the first check at the outer level breaks immediately and Total is still reported. If Start is above End, nothing can pass both checks, because building needs Cntr + 1 >= Start while Cntr < End. If Start is beyond the total, every block is skipped and the nest finishes with no cells. If Start is 0 or negative, the skip check never fires, as with today's Cntr < Start test.

Precondition behaviour is unchanged in kind. With fewer than ten entries in ArrLstDoms, ElementAt still throws, now while LstSel is built instead of at the outer loop. That happens before any cell is added in both cases. The int arithmetic matches the old counter: ArrSpan entries never exceed the total when every dimension has a selected member, and a total beyond int range was never reachable by the old walk in practice.

Cntr no longer reaches the total when the walk stops early or skips blocks, so the final assignment has to take ArrSpan[10] instead of Cntr. That is the one line outside the loop header that must change for correctness. The comments that describe the old always-run-to-the-end behaviour are now false and need rewriting: the one on Cntr, the pair at the innermost window checks, the closing comment on Total, and the file header. The example comment above the innermost loop still holds, including Total ending at 6.

The caller in the vertical template code passes LstTemp, objContBuild and Tbl by ref and reads back the table and the Total. The signature and both results are unchanged for every window, so it needs no changes.

A test should fix the grid for a few windows against the current output: the first page, a middle page that starts inside an outer block, the last page, a window past the end, and a dimension with no selection. For each it should check the cells per row, their DimCntr values, the HidDimDom ids, and that Total equals the product of the selected counts. A window whose Start falls exactly on a block boundary, such as Start 4 in the small example, is the case most likely to expose an off-by-one in the skip comparison.

@@ -1,11 +1,12 @@
 /*
  * Lays out every combination of the selected members of ten dimensions as columns of a header
  * table, with one table row per dimension. CreateVertPriCombDim10 walks the selections with ten
- * nested loops and numbers each combination with a running counter. For combinations inside
- * objContBuild's Start..End window, it adds one cell to each of the first ten rows of Tbl. The
- * first row's cell also carries a hidden input that holds the full dimension/member key of its
- * column. The total number of combinations is written back to objContBuild, whatever window was
- * asked for.
+ * nested loops and numbers each combination with a running counter. Whole blocks of combinations
+ * that end before objContBuild's Start are stepped over without being visited, and the walk stops
+ * as soon as End is reached. For combinations inside the Start..End window, it adds one cell to
+ * each of the first ten rows of Tbl. The first row's cell also carries a hidden input that holds
+ * the full dimension/member key of its column. The total number of combinations is computed from
+ * the selected member counts and written back to objContBuild, whatever window was asked for.
  */
 using CommonClass;
 using System.Collections.Generic;
@@ -26,53 +27,86 @@
         /// </summary>
         public void CreateVertPriCombDim10(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // One-based number of the current combination. It counts every combination, including
-            // those outside the window, and ends up as the Total.
+            // Selected members of each dimension, taken once so that every level of the nest walks
+            // a fixed list. LstSel[i] holds the selected members of ArrLstDoms[i] in list order.
+            var LstSel = Enumerable.Range(0, 10).Select(Idx => ArrLstDoms.ElementAt(Idx).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected).ToList()).ToList();
+            // ArrSpan[i] is the number of combinations that share one member of ArrLstDoms[i], which
+            // is the product of the selected member counts of the faster dimensions 0 to i - 1.
+            // ArrSpan[10] is therefore the count of all combinations.
+            int[] ArrSpan = new int[11];
+            ArrSpan[0] = 1;
+            for (int i = 0; i < 10; i++) ArrSpan[i + 1] = ArrSpan[i] * LstSel[i].Count;
+            // One-based number of the last combination reached or stepped over. It only runs as far
+            // as the window needs, so it is not the Total.
             int Cntr = 0;
             List<StringBuilder> LstB = new List<StringBuilder>();
             // The outermost loop runs over ArrLstDoms[9], so that dimension changes slowest. Only
             // members flagged as selected take part. A dimension with no selected member makes the
             // whole nest empty, so no cells are added and Total is 0.
-            foreach (var Dom0 in ArrLstDoms.ElementAt(9).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+            // At every level, a member whose whole block of combinations lies before Start is
+            // stepped over by advancing Cntr by the block size. Once Cntr has reached End no later
+            // combination can fall inside the window, so the loop breaks, and the same check at the
+            // top of each enclosing level passes the break outwards.
+            foreach (var Dom0 in LstSel[9])
             {
-                foreach (var Dom1 in ArrLstDoms.ElementAt(8).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                if (Cntr >= objContBuild.End) break;
+                if (Cntr + ArrSpan[9] < objContBuild.Start) { Cntr += ArrSpan[9]; continue; }
+                foreach (var Dom1 in LstSel[8])
                 {
-                    foreach (var Dom2 in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                    if (Cntr >= objContBuild.End) break;
+                    if (Cntr + ArrSpan[8] < objContBuild.Start) { Cntr += ArrSpan[8]; continue; }
+                    foreach (var Dom2 in LstSel[7])
                     {
-                        foreach (var Dom3 in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                        if (Cntr >= objContBuild.End) break;
+                        if (Cntr + ArrSpan[7] < objContBuild.Start) { Cntr += ArrSpan[7]; continue; }
+                        foreach (var Dom3 in LstSel[6])
                         {
-                            foreach (var Dom4 in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                            if (Cntr >= objContBuild.End) break;
+                            if (Cntr + ArrSpan[6] < objContBuild.Start) { Cntr += ArrSpan[6]; continue; }
+                            foreach (var Dom4 in LstSel[5])
                             {
-                                foreach (var Dom5 in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                if (Cntr >= objContBuild.End) break;
+                                if (Cntr + ArrSpan[5] < objContBuild.Start) { Cntr += ArrSpan[5]; continue; }
+                                foreach (var Dom5 in LstSel[4])
                                 {
-                                    foreach (var Dom6 in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                    if (Cntr >= objContBuild.End) break;
+                                    if (Cntr + ArrSpan[4] < objContBuild.Start) { Cntr += ArrSpan[4]; continue; }
+                                    foreach (var Dom6 in LstSel[3])
                                     {
-                                        foreach (var Dom7 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                        if (Cntr >= objContBuild.End) break;
+                                        if (Cntr + ArrSpan[3] < objContBuild.Start) { Cntr += ArrSpan[3]; continue; }
+                                        foreach (var Dom7 in LstSel[2])
                                         {
-                                            foreach (var Dom8 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                            if (Cntr >= objContBuild.End) break;
+                                            if (Cntr + ArrSpan[2] < objContBuild.Start) { Cntr += ArrSpan[2]; continue; }
+                                            foreach (var Dom8 in LstSel[1])
                                             {
+                                                if (Cntr >= objContBuild.End) break;
+                                                if (Cntr + ArrSpan[1] < objContBuild.Start) { Cntr += ArrSpan[1]; continue; }
                                                 // The innermost loop runs over ArrLstDoms[0], so
                                                 // that dimension changes fastest. For example, with
                                                 // 2 selected members in ArrLstDoms[9], 3 in
                                                 // ArrLstDoms[0] and 1 in each of the others,
                                                 // combinations 1 to 3 share the first outer member,
                                                 // 4 to 6 share the second, and Total ends at 6.
-                                                foreach (var Dom9 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                foreach (var Dom9 in LstSel[0])
                                                 {
-                                                    // Incremented before the window checks, so the first
-                                                    // combination is numbered 1 and Start and End act as
-                                                    // inclusive one-based bounds.
-                                                    Cntr++;
-                                                    // With Start 3 and End 4 in the example above,
-                                                    // combinations 1, 2, 5 and 6 are skipped and only
-                                                    // two columns are built. Skipped combinations still
+                                                    // Checked before the counter moves, so Cntr is the
+                                                    // number of the previous combination. Reaching End
+                                                    // here means the window is full.
+                                                    if (Cntr >= objContBuild.End) break;
+                                                    // ArrSpan[0] is 1, so this steps over the single
+                                                    // combination that lies before Start. With Start 3
+                                                    // and End 4 in the example above, combinations 1
+                                                    // and 2 are stepped over, 3 and 4 are built and the
+                                                    // walk stops before 5. Skipped combinations still
                                                     // advance the counter, so a given combination keeps
                                                     // the same number in every window.
-                                                    if (Cntr < objContBuild.Start) continue;
-                                                    // Uses continue rather than leaving the loops, so
-                                                    // the nest always runs to the end and Cntr reaches
-                                                    // the full combination count.
-                                                    if (Cntr > objContBuild.End) continue;
+                                                    if (Cntr + ArrSpan[0] < objContBuild.Start) { Cntr += ArrSpan[0]; continue; }
+                                                    // Only combinations from Start to End get here. The
+                                                    // first combination is numbered 1, and Start and End
+                                                    // act as inclusive one-based bounds.
+                                                    Cntr++;
 
                                                     TblCell T0 = new TblCell();
                                                     Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(T0);
@@ -167,9 +201,10 @@
                 }
             }
             // Total is the count of all combinations, which is the product of the selected member
-            // counts across the ten dimensions. It is not the number of columns built in this
-            // window.
-            objContBuild.Total = Cntr;
+            // counts across the ten dimensions. It comes from ArrSpan because the walk may stop
+            // early or step over blocks and leave Cntr short of it. It is not the number of columns
+            // built in this window.
+            objContBuild.Total = ArrSpan[10];
         }
     }
 }
